The estimated size of an action does not always agree with the layout generated for it. A custom button reports its own width, but its configured height is ignored. A missing template gives a height of 0, yet the width estimate crashes, and a non-numeric template height also fails. Toolbar actions and Level1 buttons left out of the layout still report a width. Both estimates should follow the rules the layout follows, use a custom button's own Height, and report "no size" (0 or null) when nothing usable exists. Generated layout and its errors must stay as they are.

The node answers three related questions: what XML the action becomes, how tall it is and how wide it is. Each answer works out for itself where the action comes from. GetLayout tests for a toolbar parent, then Type, then the Level1 setting. GetEstimatedHeight repeats those tests in a different shape, and GetEstimatedWidth repeats only the part about Type and ButtonType. Because the rules are written three times, they have drifted apart, and that drift is the cause of the wrong estimates.

The clearest gap is the custom button. GetLayoutForButtonAction generates it from Width, Height and the other properties, without a template. GetEstimatedWidth knows this and formats Width with a "dip" suffix. GetEstimatedHeight has no such case: any button that is not an omitted Level1 goes to the template search, custom ones included. Unless the layout definition happens to hold a template under the id computed for a custom button, which is improbable, the answer is 0 whatever the user typed into Height.

Take a custom button outside a toolbar with Width 120 and Height 48. Today the width estimate is "120dip" and the height estimate is 0 when no matching template exists. With the rule I want, the width is still "120dip" and the height is 48. If Height stays at its default of 0, the estimate is 0 as well, so a button nobody has sized gives the same number as it does now in that situation.

The second gap is a missing template. GetEstimatedHeight checks the found node for null and falls through to 0. GetEstimatedWidth reads action.Attributes straight after the search, so a Level2 button whose template is absent ends in a NullReferenceException. GetLayout on the same node raises an SDPanelDesignerException with a proper message. An estimate is the wrong place to fail with something less helpful than that, so the width becomes null, which the method already uses for "no usable width".

Parsing differs too. The width goes through int.TryParse and gives null for text that is not an integer, while the height goes through int.Parse and throws. A template with width="auto" and height="auto" therefore yields null for one and a FormatException for the other. I let both read their attribute through one helper that returns 0 when the attribute is missing or not an integer. The height passes that 0 on and the width turns it into null. With width="96" and height="40" the results remain "96" and 40.

The third gap is about actions that have no template behind them at all. A toolbar action is wrapped in an action-bar item and built from properties, and its height estimate is 0, yet its width estimate still comes from Type and ButtonType, settings that do not steer the toolbar path. Likewise, GetLayout returns null for a Level1 button when GenerateLevel1ActionsInLayout is off, but the width of its template is still reported. In both cases I make the width null, matching the height of 0.

This is a result a caller can notice, so I weigh it. Null is already a legitimate answer from GetEstimatedWidth, given today for a template with no width or a width of zero, so callers probably cope with it. It still has to be checked that whoever adds up widths does not count on a number for toolbar actions in particular.

I could patch the two estimates in place: a null check here, a custom case there, another toolbar test. That would cure the symptoms and leave the same rules spelled out three times, ready to drift again. I prefer to state each rule once. One predicate says whether a Level1 button is left out, one says whether the action is a custom button outside a toolbar, and one lookup finds a template by control id. GetLayout and the estimates then ask the same questions.

GetLayout becomes flatter as a result. Its present condition tests the toolbar twice, once through IsIncludedInToolbar and once through the local node variable, and its own comment says both halves mean the same. Testing IsIncludedInToolbar first and returning the toolbar layout removes the variable. The Level1 check comes next and returns null, then Type picks the image or the button method. Any other Type still raises SDPanelDesignerException with UnsupportedTypeAction.

The Level1 rule must stay out of GetLayoutForButtonAction. That method is internal and renders Level1 from a template without looking at the setting, and the form has a loop over Level1 actions, so it is probably asked directly for buttons that GetLayout leaves out. Putting the filter inside it could silently lose them. It keeps its switch on ButtonType, including the final exception for an unsupported button type.

The image and button methods also share their cloning steps: search, clone, overwrite six properties, and throw when the template is absent. I move the search and clone into one helper and the six assignments into another, in the same order, because the order could affect how attributes are written if any are missing from the template. The image action passes an empty caption, and the button sets imagePosition afterwards as it does now. The caption is still computed only after the template is found, so a missing template remains the first error raised. The message keeps its ButtonType and Variant arguments even for images; they are a little odd there, but error texts are not the subject here.

IsVisibleProperty already contains the exact test for a custom button outside a toolbar, for Width, Height and InvisibleMode. I let it use the shared predicate. The answer is the same for every combination, and it ties together two facts that belong together: the size properties are offered exactly where the estimates read them. The comments on Width, on IsIncludedInToolbar and on both estimates describe the old differences, so they have to change as well, and Height deserves a comment of its own.

Tests should pin the estimates in pairs. A custom button of 120 by 48 gives "120dip" and 48. A Level2 button gives its template's numbers, and null and 0 when the template is missing, when the attributes are missing and when they hold "auto". An image action needs the same missing-template case, since its width branch reads the attributes just as directly. A toolbar action gives null and 0 even if its stored ButtonType is Custom, and a Level1 button gives null and 0 with the setting off but its template's size with it on.

On the layout side, the tests should show that nothing moves. Comparing the complete OuterXml for an image action and a Level2 button catches a changed attribute order, and generating two actions from one layoutRoot confirms that the template itself is not altered. A missing template must still raise SDPanelDesignerException from GetLayout, while the estimates stay quiet. Calling GetLayoutForButtonAction directly on a Level1 button with the setting off should still return its XML, which guards the one distinction that is easy to lose in this rewrite.

@@ -5,7 +5,9 @@
  * parent ActionsNode renders as a toolbar. If it does not, image and non-custom button actions
  * clone a template `<action>` element found in layoutRoot by a control id and overwrite its name,
  * caption, event and images. Toolbar actions and custom buttons are built from the node's own
- * properties instead. The estimate methods read height and width from the same templates.
+ * properties instead. The estimate methods follow the same rules: a cloned action is measured by
+ * its template, a custom button by its own Width and Height, and an action that sits in a toolbar
+ * or is left out of the layout has no estimated size.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// For custom buttons, GetEstimatedWidth reports this value with a "dip" suffix. It is
-		/// otherwise used only by the SDLayoutHelper.Action paths.
+		/// For custom buttons outside a toolbar, GetEstimatedWidth reports this value with a "dip"
+		/// suffix. It is otherwise used only by the SDLayoutHelper.Action paths.
 		/// </summary>
 		[NodePropertyDefinition, DefaultValue(0), BaseDesignerNodeVisibleResolver("ButtonType:Type"), Category("Appearance")]
 		public int Width
@@ -170,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For custom buttons outside a toolbar, GetEstimatedHeight reports this value. It is
+		/// otherwise used only by the SDLayoutHelper.Action paths.
+		/// </summary>
 		[NodePropertyDefinition, DefaultValue(0), BaseDesignerNodeVisibleResolver("ButtonType:Type"), Category("Appearance")]
 		public int Height
 		{
@@ -356,7 +362,7 @@
 				case "Width":
 				case "Height":
 				case "InvisibleMode":
-					return (this.Type == ActionTypeEnum.Button) && (this.ButtonType == ButtonTypeEnum.Custom) && (!IsIncludedInToolbar());
+					return IsCustomButtonOutsideToolbar();
 				case "Priority":
 					return IsIncludedInToolbar();
 				default:
@@ -380,47 +386,97 @@
 		}
 
 		/// <summary>
+		/// True for a Level1 button when the designer settings do not generate Level1 actions in
+		/// the layout.
+		/// </summary>
+		private bool IsOmittedLevel1Button()
+		{
+			return this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Level1
+				&& !((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// True when the action is sized by its own Width and Height instead of by a template.
+		/// </summary>
+		private bool IsCustomButtonOutsideToolbar()
+		{
+			return (this.Type == ActionTypeEnum.Button) && (this.ButtonType == ButtonTypeEnum.Custom) && (!IsIncludedInToolbar());
+		}
+
+		private XmlNode FindTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Returns a copy of the template, or raises a designer exception when it is absent.
+		/// </summary>
+		private XmlNode CloneTemplate(XmlNode layoutRoot, string controlId)
+		{
+			XmlNode template = FindTemplate(layoutRoot, controlId);
+			if (template == null)
+				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
+
+			// Cloning keeps the template in layoutRoot unchanged, so later actions can reuse it.
+			return template.Clone();
+		}
+
+		/// <summary>
+		/// Overwrites the properties that image and button templates have in common.
+		/// </summary>
+		private void SetTemplateProperties(XmlNode action, string caption)
+		{
+			SDLayoutHelper.SetProperty(action, "controlName", GetControlNameFromId("Action")); // Replace the action control name (SDPanelAction_0XXXXXXX) with the real name (actionname)
+			SDLayoutHelper.SetProperty(action, "caption", caption);
+			SDLayoutHelper.SetProperty(action, "onClickEvent", GetEventNameFromId("Event")); // Replace the Event_OnClick with the real event name
+			SDLayoutHelper.SetProperty(action, "image", Image);
+			SDLayoutHelper.SetProperty(action, "enabled", true); // The action must appear enabled to be clickable
+			SDLayoutHelper.SetProperty(action, "disabledImage", DisabledImage);
+		}
+
+		/// <summary>
+		/// Reads an integer size attribute from the template the action is cloned from. It returns
+		/// 0 when the action uses no template, or when the template or a numeric value is missing.
+		/// </summary>
+		private int GetTemplateSize(XmlNode layoutRoot, string attributeName)
+		{
+			XmlNode template = null;
+			if (!IsIncludedInToolbar() && !IsOmittedLevel1Button())
+			{
+				if (this.Type == ActionTypeEnum.Image)
+					template = FindTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
+				else if (this.Type == ActionTypeEnum.Button)
+					template = FindTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
+			}
+
+			XmlAttribute attribute = template == null ? null : template.Attributes[attributeName];
+			int size;
+			if (attribute != null && int.TryParse(attribute.Value, out size))
+				return size;
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the action's layout XML as a string. It returns null for a Level1 button when
 		/// the designer settings do not generate Level1 actions in the layout.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode node = null;
-			ActionTypeEnum type;
-
-			if (this.Parent is ActionsNode)
-				node = (this.Parent as ActionsNode);
-
-			// Both halves of this condition test the same thing: the parent is not an ActionsNode
-			// rendered as a toolbar.
-			if ((!IsIncludedInToolbar()) && (node == null || node.Render != ActionsNode.ActionsRender_Enum.Toolbar))
-			{
-				type = this.Type;
-
-				if (type == ActionTypeEnum.Image)
-				{ // Image actions
+			if (IsIncludedInToolbar())
+				return GetLayoutForToolbarAction(layoutRoot);
+
+			if (IsOmittedLevel1Button())
+				return null;
+
+			switch (this.Type)
+			{
+				case ActionTypeEnum.Image:
 					return GetLayoutForImageAction(layoutRoot);
-				}
-				else if (type == ActionTypeEnum.Button)
-				{ // Button actions
-					// With the setting on, every button type is laid out. With it off, only Level1
-					// is skipped.
-					if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
-					{
-						return GetLayoutForButtonAction(layoutRoot);
-					}
-					else if (this.ButtonType != ButtonTypeEnum.Level1)
-						return GetLayoutForButtonAction(layoutRoot);
-					else
-						return null;
-				}
-				// A Type other than Image or Button cannot be rendered and raises a designer
-				// exception.
-				throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, this.Name));
-			}
-			else
-			{ // Standalone Toolbar actions
-				return GetLayoutForToolbarAction(layoutRoot);
+				case ActionTypeEnum.Button:
+					return GetLayoutForButtonAction(layoutRoot);
+				default:
+					// Any other Type cannot be rendered and raises a designer exception.
+					throw new SDPanelDesignerException(string.Format(Messages.UnsupportedTypeAction, this.Name));
 			}
 		}
 
@@ -443,22 +499,9 @@
 		/// </summary>
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			XmlNode action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId())));
-			if (action != null)
-			{
-				// Cloning keeps the template in layoutRoot unchanged, so later actions can reuse
-				// it.
-				action = (XmlNode)action.Clone();
-				SDLayoutHelper.SetProperty(action, "controlName", GetControlNameFromId("Action")); // Replace the action control name (SDPanelAction_0XXXXXXX) with the real name (actionname)
-				SDLayoutHelper.SetProperty(action, "caption", string.Empty); // Clean the caption
-				SDLayoutHelper.SetProperty(action, "onClickEvent", GetEventNameFromId("Event")); // Replace the Event_OnClick with the real event name
-				SDLayoutHelper.SetProperty(action, "image", Image);
-				SDLayoutHelper.SetProperty(action, "enabled", true); // The action must appear enabled to be clickable
-				SDLayoutHelper.SetProperty(action, "disabledImage", DisabledImage);
-				return action.OuterXml;
-			}
-			else
-				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
+			XmlNode action = CloneTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
+			SetTemplateProperties(action, string.Empty); // Clean the caption
+			return action.OuterXml;
 		}
 
 		/// <summary>
@@ -474,21 +517,10 @@
 				case ButtonTypeEnum.Level1: // Level 1 Actions
 				case ButtonTypeEnum.Level2:
 				case ButtonTypeEnum.Level3:
-					action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId())));
-					if (action != null)
-					{
-						action = (XmlNode)action.Clone();
-						SDLayoutHelper.SetProperty(action, "controlName", GetControlNameFromId("Action")); // Replace the action control name (SDPanelAction_0XXXXXXX) with the real name (actionname)
-						SDLayoutHelper.SetProperty(action, "caption", this.GetCaption(layoutRoot));
-						SDLayoutHelper.SetProperty(action, "onClickEvent", GetEventNameFromId("Event")); // Replace the Event_OnClick with the real event name
-						SDLayoutHelper.SetProperty(action, "image", Image);
-						SDLayoutHelper.SetProperty(action, "enabled", true);
-						SDLayoutHelper.SetProperty(action, "disabledImage", DisabledImage);
-						SDLayoutHelper.SetProperty(action, "imagePosition", this.ImagePosition);
-						return action.OuterXml;
-					}
-					else
-						throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
+					action = CloneTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
+					SetTemplateProperties(action, this.GetCaption(layoutRoot));
+					SDLayoutHelper.SetProperty(action, "imagePosition", this.ImagePosition);
+					return action.OuterXml;
 				case ButtonTypeEnum.Custom: // Custom Actions
 					// This path passes Caption directly rather than through GetCaption, so Android
 					// capitalization is not applied.
@@ -521,47 +553,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetLayout's branching to find the template the action would use and returns its
-		/// "height" attribute. It returns 0 for toolbar actions, for suppressed Level1 buttons,
-		/// when no template is found or when the template has no height.
+		/// Custom buttons report their own Height and other actions the "height" of their template.
+		/// It returns 0 for toolbar actions, for omitted Level1 buttons and when the template or a
+		/// numeric height is missing.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode node = null;
-			XmlNode action = null;
-			ActionTypeEnum type;
-
-			if (this.Parent is ActionsNode)
-				node = (this.Parent as ActionsNode);
-
-			if ((!IsIncludedInToolbar()) && (node == null || node.Render != ActionsNode.ActionsRender_Enum.Toolbar))
-			{
-				type = this.Type;
-				if (type == ActionTypeEnum.Button)
-				{
-					if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-					{
-						action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId())));
-					}
-				}
-				else if (type == ActionTypeEnum.Image)
-				{
-					action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId())));
-				}
-			}
-			if (action != null)
-			{
-				XmlAttribute height = (XmlAttribute)action.Attributes["height"];
-
-				if (height != null)
-					return int.Parse(height.Value);
-			}
-			return 0;
+			if (IsCustomButtonOutsideToolbar())
+				return this.Height;
+
+			return GetTemplateSize(layoutRoot, "height");
 		}
 
 		/// <summary>
 		/// True only when the parent is an ActionsNode whose Render is Toolbar. Visibility, layout
-		/// and height estimation all rely on this test.
+		/// and both size estimates rely on this test.
 		/// </summary>
 		internal bool IsIncludedInToolbar()
 		{
@@ -569,48 +575,18 @@
 		}
 
 		/// <summary>
-		/// Unlike GetEstimatedHeight, this does not check for a toolbar parent. It returns the
-		/// width as a string, or null when no usable width exists.
+		/// Follows the same rules as GetEstimatedHeight. It returns the width as a string, or null
+		/// when no usable width exists.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			XmlNode action;
-			XmlAttribute width;
-			int size;
-
-			if (this.Type == ActionTypeEnum.Button)
-			{
-				if (this.ButtonType != ButtonTypeEnum.Custom)
-				{
-					action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId())));
-					size = 0;
-					width = (XmlAttribute)action.Attributes["width"];
-					// A width that is missing, not an integer, or zero yields null. Example:
-					// width="96" returns "96".
-					if (width != null)
-						if (int.TryParse(width.Value, out size))
-							if (size != 0)
-								return size.ToString();
-					return null;
-				}
-				else
-				{
-					// Custom buttons report their own Width. Example: 120 becomes "120dip".
-					return string.Format("{0}dip", this.Width);
-				}
-			}
-			else if (this.Type == ActionTypeEnum.Image)
-			{
-				action = (XmlNode)(layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId())));
-				size = 0;
-				width = (XmlAttribute)action.Attributes["width"];
-				if (width != null)
-					if (int.TryParse(width.Value, out size))
-						if (size != 0)
-							return size.ToString();
-			}
-			// Types other than Button and Image have no estimated width.
-			return null;
+			// Custom buttons report their own Width. Example: 120 becomes "120dip".
+			if (IsCustomButtonOutsideToolbar())
+				return string.Format("{0}dip", this.Width);
+
+			// A template width of zero counts as missing. Example: width="96" returns "96".
+			int size = GetTemplateSize(layoutRoot, "width");
+			return size != 0 ? size.ToString() : null;
 		}
 	}
 }
